When the service is installed or uninstalled from the command line, two kinds of failure leave no trace at all. If SC cannot be launched or anything else throws, the error is swallowed silently. If an SC step is still running after five minutes, the run moves on to the next step without a word. Either way the operator sees only the opening "Installing…" or "Uninstalling…" line and cannot tell what went wrong. Every step that times out, and every exception, should be reported on the console. The exit behaviour must not change.

The installer drives SC in a fixed series of steps. Install runs create, start and failure. Uninstall runs stop and delete. After each step the code waits up to 300000 ms and then checks `HasExited && ExitCode != 0`. That check reports a nonzero exit code, and in Install it returns early after create or start. Two outcomes fall outside that check. If the process has not exited when the wait ends, the condition is false, nothing is printed, and the next step runs. If anything throws, whether SC missing from the path, a launch failure, or an access problem, the bare `catch { }` discards it. The comment above the try even says the exception is swallowed.

So the console shows a header line and then nothing. An operator cannot tell a clean install from one that failed to launch SC, or from one where `SC create` hung and `SC start` ran against a service that may not exist yet. The comment next to the first wait says the same thing about timeouts: the step "is not reported and the next step runs".

I want to keep the control flow exactly as it is. Run must still return true whenever a switch is present, because the program exits on that result and the environment tests assert true for both "-i" and "-u". A timed-out step must still let the next one run, as it does today. So I am only adding output. Each wait gets a check for `!HasExited` that prints "<Verb> service <name> timed out after 300000 ms", using the same verbs the error messages already use: Creating, Starting, Configuring, Stopping, Deleting. Both catch blocks take the exception and print its type name and message. I use the type name because a bare message from something like a Win32Exception does not say what kind of failure it was.

I considered folding the repeated start, wait and check sequence into a helper so the timeout report lives in one place. That would restructure both methods, and the early returns after create and start would have to go through a return value. That is far more than adding diagnostics calls for. The file's own pattern is one inline block per step, so I follow it and place the timeout block directly after each `WaitForExit`, ahead of the existing exit-code check. The two checks exclude each other. An unfinished process never reaches the ExitCode read, because `HasExited` guards it, and my new branch never reads ExitCode either. Reading ExitCode on a running process would throw, so that ordering matters.

I keep output on `Console.WriteLine` instead of switching to standard error, because every existing message in the class goes there. Someone capturing the installer's output today keeps seeing everything in one stream. The exception branch names the operation as "Installing <name> service failed" or "Uninstalling <name> service failed". That mirrors the header lines and tells apart the two methods, which both run when both switches are given.

Two comments become false and need mending. The one above Install's try should say exceptions are reported but not rethrown, so Run still returns true. The one beside the first wait should say a step still running is reported as timed out while the next step still runs. The summary comments on Install and Uninstall stay correct as written, because nonzero exits from create or start still skip the rest and a failed stop still lets delete run.

Take "-i" on a machine where SC cannot be launched. Today it prints "Installing Backend service..." and then nothing, and Run returns true. With the change the same header is followed by "Installing Backend service failed: " plus the exception's type name and message, and Run still returns true. Now suppose `SC create Backend …` is still running when the wait ends. Today nothing is printed and `SC start Backend` runs. With the change the line "Creating service Backend timed out after 300000 ms" appears first, and start still runs.

A test can pin the exception path. On a host without SC, running with "-i" should write a line containing "Installing Backend service failed" while still returning true, and likewise "Uninstalling Backend service failed" for "-u". The existing assertions on the return value stay unchanged. Timeouts are hard to provoke in a test at five minutes, so I leave that branch to inspection.

@@ -56,7 +56,8 @@
     private void Install()
     {
         Console.WriteLine($"Installing {_serviceName} service...");
-        // Any exception, such as SC failing to start, is swallowed, so Run still returns true.
+        // Any exception, such as SC failing to start, is reported but not rethrown, so Run still
+        // returns true.
         try
         {
             using Process process = new Process();
@@ -69,8 +70,13 @@
             process.StartInfo.Arguments = $"create {_serviceName} binpath= \"{_baseDirectory}{_executableName}.exe\" start= auto";
             process.Start();
             process.WaitForExit(300000);
-            // A step still running after five minutes has not exited, so it is not reported and
-            // the next step runs.
+            // A step still running after five minutes has not exited. It is reported as timed out,
+            // but the next step still runs.
+            if (!process.HasExited)
+            {
+                Console.WriteLine($"Creating service {_serviceName} timed out after 300000 ms");
+            }
+
             if (process.HasExited && process.ExitCode != 0)
             {
                 Console.WriteLine($"Creating service {_serviceName} error {process.ExitCode}");
@@ -85,6 +91,11 @@
             process2.StartInfo.Arguments = $"start {_serviceName}";
             process2.Start();
             process2.WaitForExit(300000);
+            if (!process2.HasExited)
+            {
+                Console.WriteLine($"Starting service {_serviceName} timed out after 300000 ms");
+            }
+
             if (process2.HasExited && process2.ExitCode != 0)
             {
                 Console.WriteLine($"Starting service {_serviceName} error {process2.ExitCode}");
@@ -101,13 +112,19 @@
             process3.StartInfo.Arguments = $"failure {_serviceName} reset= 86400 actions= restart/5000";
             process3.Start();
             process3.WaitForExit(300000);
+            if (!process3.HasExited)
+            {
+                Console.WriteLine($"Configuring service {_serviceName} timed out after 300000 ms");
+            }
+
             if (process3.HasExited && process3.ExitCode != 0)
             {
                 Console.WriteLine($"Configuring service {_serviceName} error {process3.ExitCode}");
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Installing {_serviceName} service failed: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -128,6 +145,11 @@
             process.StartInfo.Arguments = $"stop {_serviceName}";
             process.Start();
             process.WaitForExit(300000);
+            if (!process.HasExited)
+            {
+                Console.WriteLine($"Stopping service {_serviceName} timed out after 300000 ms");
+            }
+
             if (process.HasExited && process.ExitCode != 0)
             {
                 Console.WriteLine($"Stopping service {_serviceName} error {process.ExitCode}");
@@ -142,13 +164,19 @@
             process2.StartInfo.Arguments = $"delete {_serviceName}";
             process2.Start();
             process2.WaitForExit(300000);
+            if (!process2.HasExited)
+            {
+                Console.WriteLine($"Deleting service {_serviceName} timed out after 300000 ms");
+            }
+
             if (process2.HasExited && process2.ExitCode != 0)
             {
                 Console.WriteLine($"Deleting service {_serviceName} error {process2.ExitCode}");
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Uninstalling {_serviceName} service failed: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
